The reliability word list in the common test settings is documented as holding at most 10 words, but nothing keeps to that limit. Changing the list in place also raises no change notification, so anything bound to the settings never learns that a word was added or removed. Callers need a supported way to add, remove and clear reliability words that respects the 10-word limit, ignores blank or repeated words, and always raises a change notification for the list. Existing files and plain assignment of the list must keep working as they do today.

Today `CommonSettingsType` exposes `Reliability` as a plain `List<string>` whose setter goes through `Set(ref reliability, value)`. The class summary states that Reliability holds up to 10 words. The field comment admits that adding to or removing from the list raises no event, because `Set` only sees the list reference. So the class tells callers there is a limit and that in-place edits are invisible, yet it offers no other way to edit the list. A caller has two choices. It can mutate the list and lose the notification. Or it can build a new list itself and remember the limit every time.

The gap belongs to this class, not to the settings tree in general. The 10-word cap and the silent-mutation problem are facts about this one list, so the fix belongs next to it. I want a small set of word operations on `CommonSettingsType`: add a word, remove a word, clear the list. Each one checks the limit where it matters and produces a notification.

The notification is the part that decides the design. I only rely on what the property setter already does. Each operation builds a fresh `List<string>` and assigns it through the `Reliability` property. The new list is always a different reference, and these classes do not override equality, so `Set` sees a change and raises `PropertyChanged` from inside the `Reliability` setter. That way I never need to know how `NotifyBase` names the property or whether it has a raise method of its own. Calling `Set` directly from a method risks the event carrying the method's name instead of `Reliability`, since the setter probably relies on the caller's member name. Going through the property avoids that.

I considered swapping the list for an observable collection, which would notify on every `Add`. That changes the public type of `Reliability`, which callers and the XML layout may depend on. It also does nothing about the limit. Capping inside the setter is also wrong. The setter is what XmlSerializer and callers use today, and a file that already holds more than ten words must still load unchanged. So the setter stays exactly as it is. Only the new operations enforce the cap, and the class summary says so plainly instead of implying the list can never exceed it.

To give the limit a name, I add a public constant `MaxReliabilityWords` set to 10. XmlSerializer does not write constants, so the stored format is untouched. The summary refers to the constant instead of the bare number. The field comment is reworded: in-place changes still raise no event, but the word methods replace the list and therefore do raise one.

`AddReliabilityWord` returns a bool, so a UI can tell whether the word went in. It rejects null, empty and whitespace-only words. It rejects a word the list already contains, since a repeated reliability word adds nothing. It rejects any add once the count is at or above `MaxReliabilityWords`. A list read from an older file with eleven words therefore accepts no more, but it can still be trimmed. If `reliability` is null, because a caller assigned null through the setter, the method treats it as empty. The word is stored exactly as given, without trimming, so a caller reading the list back sees what it passed in.

`RemoveReliabilityWord` returns false and leaves everything alone when the list is null or does not contain the word. Otherwise it copies the list, removes the first match and assigns the copy. `ClearReliabilityWords` assigns a new empty list unless the list is already empty, so clearing an already empty list raises no event. That matches how `Set` treats an unchanged value.

Take a list holding "ship" and "boat" and a caller wanting "cart". Today the caller writes `Reliability.Add("cart")`. The list becomes "ship", "boat", "cart" and no `PropertyChanged` fires. With the new operation, `AddReliabilityWord("cart")` returns true, `Reliability` now refers to a new list with those three words, and one `PropertyChanged` for `Reliability` fires. The old list object is left untouched. Now take a list already holding ten words. Today `Reliability.Add` makes it eleven without complaint. With the new operation, `AddReliabilityWord("extra")` returns false, the count stays at 10 and no event fires. The same call with "ship" on the first list also returns false and changes nothing.

Nothing outside this class has to change. `GsiAudConfiguration` keeps creating `AudTestProtocolType` and reaching `CommonSettings` as before, and existing reads and writes of `Reliability` behave identically. A test should pin down several things. Adding up to ten distinct words succeeds and the eleventh fails. Blank and duplicate words are refused. Every successful add, remove or clear raises exactly one `PropertyChanged` named `Reliability` and leaves a new list reference. Refused operations raise nothing. A list of more than ten words survives serialization round trips and still allows removal.

@@ -41,17 +41,25 @@
     }
 
     /// <summary>
-    /// Settings shared by the tone and speech tests. Reliability holds up to 10 words.
+    /// Settings shared by the tone and speech tests. Reliability holds up to MaxReliabilityWords
+    /// words; AddReliabilityWord keeps to that limit, while the Reliability setter and XML reading
+    /// accept any number.
     /// </summary>
     public class CommonSettingsType : NotifyBase
     {
+        /// <summary>
+        /// Largest number of words AddReliabilityWord lets Reliability hold.
+        /// </summary>
+        public const int MaxReliabilityWords = 10;
+
         private bool useColoredSF;
         private bool useBoneSymbolConnection;
         private GraphOrientationType graphOrientation;
         private bool channel2EarSwitching;
         /// <summary>
-        /// Adding to or removing from this list raises no event, since Set sees only the list
-        /// reference being replaced.
+        /// Adding to or removing from this list directly raises no event, since Set sees only the
+        /// list reference being replaced. The word methods below assign a new list through the
+        /// Reliability property instead, so they raise PropertyChanged for Reliability.
         /// </summary>
         private List<string> reliability = new List<string>();
         private StartUpType startUp = new StartUpType();
@@ -62,6 +70,45 @@
         public bool Channel2EarSwitching { get => channel2EarSwitching; set => Set(ref channel2EarSwitching, value); }
         public List<string> Reliability { get => reliability; set => Set(ref reliability, value); }
         public StartUpType StartUp { get => startUp; set => Set(ref startUp, value); }
+
+        /// <summary>
+        /// Appends a word to Reliability when it is not blank, not already in the list and the list
+        /// holds fewer than MaxReliabilityWords words. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool AddReliabilityWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+                return false;
+            var words = reliability ?? new List<string>();
+            if (words.Count >= MaxReliabilityWords || words.Contains(word))
+                return false;
+            Reliability = new List<string>(words) { word };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a word from Reliability. Returns false and changes
+        /// nothing when the word is not in the list.
+        /// </summary>
+        public bool RemoveReliabilityWord(string word)
+        {
+            if (reliability == null || !reliability.Contains(word))
+                return false;
+            var words = new List<string>(reliability);
+            words.Remove(word);
+            Reliability = words;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Reliability. Does nothing, and raises no event, when it is already empty.
+        /// </summary>
+        public void ClearReliabilityWords()
+        {
+            if (reliability != null && reliability.Count == 0)
+                return;
+            Reliability = new List<string>();
+        }
     }
 
     /// <summary>
